The bouncing bullets from SpawnCurveSpawn spell out their edge handling several times over. The visible bounds are recomputed in every check, turning a bullet back into view is written separately for each axis and again in each bounce handler, and the same hit puff is repeated in both handlers. A change to the bounce rules has to be made in several places that can easily drift apart. Please have each of these rules stated once. Flight, bounce timing, damage, speed, positions and effects must stay exactly as they are for the player.

The per-tick event treats the camera's visible area as a box and asks three questions of it on each axis: has the bullet touched an edge, is it far enough inside for the bounce cooldown to run down, and is it outside and in need of pushing back. Each question spells out Game1.cam.UnCentered plus Game1.WIDTH or LEFT again. Counting the two pushing loops, that expression appears fourteen times, and a reader has to compare them all to be sure they describe the same box.

The second repetition is the reflection itself. The horizontal loop works out f from FP.sign, takes the absolute value of spd.X and multiplies by -f; the vertical loop does the same for spd.Y. The two bounce delegates then express the same idea differently, with an abs local and a side that is -1 or 1. All four mean one thing: keep the size of this velocity component and point it back into the view. The hit puff call is also written out in full in both delegates.

The sign arithmetic is the part most likely to mislead someone. f is the negated sign of the near edge minus the position, so it is 1 past the far edge, and the velocity then uses -f while the position subtracts f. It is correct, but it takes a whole comment to explain. Asking whether the bullet is past the far edge says the same thing directly, and that is also the question the delegates ask with their half-view comparison.

So I want four named bounds computed once in the tick, one small function that points a component inward given whether the bullet is on the far side, one that walks a coordinate back between two bounds, and one that plays the puff. The inward function serves all four reflections, the walking function both axes, and the puff function both delegates. They are private static methods carrying the CurveSpawn name, because Global is partial and a general name would be more likely to collide with something in another part of it.

I considered folding horizontalCollide and verticalCollide into a single bounce routine with the axis as an argument, and I decide against it. They differ in their tuning: the vertical one multiplies dmgscale by 0.8 and bouncescale by 0.85, adds one to bulletspeed and also cuts bounce, while the horizontal one uses 0.7 for bouncescale, adds three and leaves bounce alone. A shared routine would need a parameter for each of those, and the numbers would be harder to read than they are now.

The pushing loops recompute the velocity and dirangle on every pass, yet the answer cannot change after the first one. Taking the absolute value again and applying the same sign gives the same component, and the heading depends only on the two components. I can therefore reflect once under an if and leave only the coordinate inside a loop. I keep the one-pixel walk rather than clamping to the edge, since a clamp would leave the bullet at a different position.

Take a view whose left edge is 0 and right edge is 320, with a bullet at x 322.5, spd of 19 and 4, and bounced at 7. The delegate does nothing because the cooldown is still running, and the cooldown stays at 7 because the bullet is not 32 pixels inside. Today f is 1, spd.X becomes -19, and x goes through 321.5 and 320.5 to 319.5, with dirangle at Atan2(4, -19). With the new code the far test is true, spd.X becomes -19, dirangle gets the same value, and the walk stops at the same 319.5. From x -1.5, both versions make spd.X positive and stop at 0.5.

For an ordinary bounce, take the same view with x at 321, spd of 16 and 0, and bounced at 0. Both versions pass -16 as the horizontal component, so the heading is π, the puff plays around 321, and only then does the bullet step back to 305. That order matters: the horizontal puff must stay ahead of the step back, while the vertical one plays after the cooldown block and on every call. I leave each call exactly where the existing one sits, and the random offsets are still drawn for x first and then y.

The comparisons need care, because they are not all the same. The bounce triggers on greater-or-equal and less-or-equal, whereas the push only applies strictly outside, so a bullet exactly on the edge bounces but is not pushed. The cooldown keeps its inclusive 32-pixel margin. In a corner both push blocks run, and the vertical one comes second, so dirangle ends up built from both reflected components just as it does now.

Reading the bounds once does bring one assumption: the camera must not move between the first edge check and the last push. Within that stretch the only calls out, sign and Math functions aside, are the two delegates, FP.approach, and the effects those delegates play, and an effect emitter probably does not touch the camera. I take the bounds right before the first edge check rather than at the top of the tick, so anything that happens earlier in the tick still counts. The delegates go on reading through cam while the tick goes through Game1.cam; merging those two is a separate question.

Nothing outside should notice. SpawnCurveSpawn keeps its signature, and the rest of the program still constructs Global and reads members such as Bonused and CharacterIndex the way it does today, none of which this touches. The comment that explains f has to go along with f, and the note about choosing the direction by the half of the view stays with the horizontal bounce.

A test should pin the two pure functions first: a component of 19 or -19 gives -19 on the far side and 19 on the near side, and a coordinate of 322.5 between 0 and 320 gives 319.5, while -1.5 gives 0.5 and exactly 320 stays put. Beyond that, a bullet driven into a corner with both cooldowns active is the case worth checking for position and heading, since both push blocks run there.

@@ -18,6 +18,29 @@
 {
     public partial class Global : Entity
     {
+        // Points one velocity component back into the view, keeping its size: negative on the far
+        // (right or bottom) side, positive on the near side.
+        private static float CurveSpawnInward(float component, bool far)
+        {
+            return Math.Abs(component) * (far ? -1 : 1);
+        }
+
+        // Walks a coordinate back between two view edges, one pixel per pass.
+        private static float CurveSpawnInside(float pos, float min, float max)
+        {
+            while (pos > max)
+                pos--;
+            while (pos < min)
+                pos++;
+            return pos;
+        }
+
+        private static void CurveSpawnPuff(Bullet b)
+        {
+            Scene.Emit.play(FX.HitPuff, FP.array<float>(new float[] {
+                b.x + FP.randrange(8), b.y + FP.randrange(8) }), FX.HitPuffAnim, true);
+        }
+
         private static void SpawnCurveSpawn(float x, float y, float speed, float dir, int amount, bool stoppedbullet)
         {
             const float radius = 15f;
@@ -85,34 +108,34 @@
                     b.spd.Y = dsin * bulletspeed;
                     spinspeed = FP.approach(spinspeed, 0, 0.02f);
                     b.onGround = false;
-                    if (b.x >= Game1.cam.UnCentered.X + Game1.WIDTH || b.x <= Game1.cam.UnCentered.X)
+                    float left = Game1.cam.UnCentered.X;
+                    float right = left + Game1.WIDTH;
+                    float top = Game1.cam.UnCentered.Y;
+                    float bottom = top + LEFT;
+                    if (b.x >= right || b.x <= left)
                         b.horizontalCollide();
-                    if (b.y >= Game1.cam.UnCentered.Y + LEFT || b.y <= Game1.cam.UnCentered.Y)
+                    if (b.y >= bottom || b.y <= top)
                         b.verticalCollide();
                     // Bounce cooldowns only count down while the bullet is more than 32 pixels
                     // inside the edges, so a bullet lingering at a wall cannot bounce again at
                     // once.
-                    if (b.x <= Game1.cam.UnCentered.X + Game1.WIDTH - 32 && b.x >= Game1.cam.UnCentered.X + 32)
+                    if (b.x <= right - 32 && b.x >= left + 32)
                         bounced = FP.approach(bounced, 0, 1);
-                    if (b.y <= Game1.cam.UnCentered.Y + LEFT - 32 && b.y >= Game1.cam.UnCentered.Y + 32)
+                    if (b.y <= bottom - 32 && b.y >= top + 32)
                         bouncey = FP.approach(bouncey, 0, 1);
-                    while (b.x > Game1.cam.UnCentered.X + Game1.WIDTH || b.x < Game1.cam.UnCentered.X)
-                    {
-                        // Pushes the bullet back inside one pixel per pass: past the right edge f
-                        // is 1, giving negative spd.X and x minus 1; past the left edge f is -1,
-                        // the reverse. dirangle is refreshed so the next tick keeps the
-                        // reflection.
-                        int f = -FP.sign(Game1.cam.UnCentered.X - b.x);
-                        b.spd.X = (float)Math.Abs(b.spd.X) * -f;
+                    // A bullet still outside is turned inward and pushed back in; dirangle is
+                    // refreshed so the next tick keeps the reflection.
+                    if (b.x > right || b.x < left)
+                    {
+                        b.spd.X = CurveSpawnInward(b.spd.X, b.x > right);
                         dirangle = (float)Math.Atan2(b.spd.Y, b.spd.X);
-                        b.x -= f;
-                    }
-                    while (b.y > Game1.cam.UnCentered.Y + LEFT || b.y < Game1.cam.UnCentered.Y)
-                    {
-                        int f = -FP.sign(Game1.cam.UnCentered.Y - b.y);
-                        b.spd.Y = (float)Math.Abs(b.spd.Y) * -f;
+                        b.x = CurveSpawnInside(b.x, left, right);
+                    }
+                    if (b.y > bottom || b.y < top)
+                    {
+                        b.spd.Y = CurveSpawnInward(b.spd.Y, b.y > bottom);
                         dirangle = (float)Math.Atan2(b.spd.Y, b.spd.X);
-                        b.y -= f;
+                        b.y = CurveSpawnInside(b.y, top, bottom);
                     }
                     b._step = CollideType.none;
             
@@ -145,17 +168,11 @@
                         dmgscale *= 0.9f;
                         bouncescale *= 0.7f;
                         bulletspeed += 3f;
-                        float abs = Math.Abs(dial.spd.X);
-                        int side;
                         // The new direction depends on which half of the view the bullet is in,
                         // not on its velocity; the bullet then steps back by one tick of movement.
-                        if (dial.x > cam.UnCentered.X + Game1.HALFWIDTH)
-                            side = -1;
-                        else
-                            side = 1;
-                        dirangle = (float)Math.Atan2(dial.spd.Y, abs * side);
-                        Scene.Emit.play(FX.HitPuff, FP.array<float>(new float[] {
-                            dial.x + FP.randrange(8), dial.y + FP.randrange(8) }), FX.HitPuffAnim, true);
+                        bool far = dial.x > cam.UnCentered.X + Game1.HALFWIDTH;
+                        dirangle = (float)Math.Atan2(dial.spd.Y, CurveSpawnInward(dial.spd.X, far));
+                        CurveSpawnPuff(dial);
                         bounced = 10;
                         bouncecount--;
                         dial.x -= dial.spd.X;
@@ -173,19 +190,13 @@
                         bulletspeed++;
                         bounce *= 0.75f;
                         bouncecount--;
-                        float abs = Math.Abs(dial.spd.Y);
-                        int side;
-                        if (dial.y > cam.UnCentered.Y + UP)
-                            side = -1;
-                        else
-                            side = 1;
-                        dirangle = (float)Math.Atan2(abs * side, dial.spd.X);
+                        bool far = dial.y > cam.UnCentered.Y + UP;
+                        dirangle = (float)Math.Atan2(CurveSpawnInward(dial.spd.Y, far), dial.spd.X);
                         dial.y -= dial.spd.Y;
                         bouncey = 10;
                     }
                     // These effects play on every call, including calls ignored by the cooldown.
-                    Scene.Emit.play(FX.HitPuff, FP.array<float>(new float[] {
-                        dial.x + FP.randrange(8), dial.y + FP.randrange(8) }), FX.HitPuffAnim, true);
+                    CurveSpawnPuff(dial);
                     Scene.Emit.play(FX.Slash, FP.array<float>(new float[] {
                         dial.x + FP.randrange(8), dial.y + FP.randrange(8) }), FX.SlashAnim, true);
                 };
